The sample data for the reconciliation-in-progress screen does not hold together. The totals are unrelated to the payments beneath them, every payment is dated after the statement when dates are read day first, those dates change with the machine's culture, and the outgoing list shows the same five payments three times over. Anyone checking the layout sees figures that could never occur. Make the sample a believable reconciliation: fixed dates within the statement period, amounts in whole pence, a different id for every payment, still fifteen outgoing rows, and totals that agree with the rows.

The sample for the screen in progress sets its summary figures as literals and then fills two payment collections, with nothing connecting the two. ReconciledMoneyIn is 45678.999, yet the incoming rows marked Reconciled are 12.45, 1.1 and 12345, which come to 12358.55. ReconciledMoneyOut is 65432.0, while the outgoing rows marked Reconciled come to 37075.65 in size even with the same five payments counted three times.

The literals do not agree with each other either. Taking the starting balance of 7123.456, adding interest of 0.23, subtracting charges of 48.2, adding money in and subtracting money out gives -12677.515, but RunningTotal says 5. EndingBalance less that running total would be 2340.6, but Difference says -34567.892. Someone using the designer to judge whether the summary panel makes sense cannot learn anything from those numbers.

The dates have two faults. They go through DateTime.Parse with no culture, so "12/7/2018" is 12 July on a day-first machine and 7 December under en-US, and "01-07-2018" moves from 1 July to 7 January in the same way. Even in the day-first reading, the statement is dated 1 July while the payments run from 5 to 12 July, so every payment falls after the statement it is supposed to be reconciled against.

Passing an en-GB CultureInfo to each parse would settle the first fault, but it leaves strings to be interpreted for values that are known constants. I prefer the DateTime constructor with year, month and day, which has no culture to depend on and cannot be misread by the next person. The statement date becomes 31 July 2018, and all the payments lie between 2 and 20 July, so the period makes sense on any machine.

For the totals, the simplest repair would be to type in better literals. That would be right on the day and wrong as soon as someone adjusts a row, which is how sample data like this drifts in the first place. I would rather add up the rows once they are in place. The starting balance, ending balance, interest and charges stay as given figures, because they come from the statement and not from the payments, and the other four values follow from them.

The sums need Where and Sum, so System.Linq joins the using directives. They read Amount and Reconciled back from the payment view models, and I am relying on those being a plain decimal and bool, which the values assigned to them strongly suggest. A build will confirm it. The same goes for reading the balances back from the base class properties in order to compute RunningTotal.

Signs need a decision. Outgoing rows carry negative amounts, but ReconciledMoneyOut is a positive figure today, so I negate the sum to keep that presentation. RunningTotal then subtracts money out rather than adding it. I define Difference as EndingBalance minus RunningTotal. The live view model probably uses the same direction, but that still has to be checked against it; if it is the other way round, only the last assignment needs to be swapped.

Order matters slightly. The derived totals have to be set after both collections are filled, otherwise the sums would be zero. Setting them last also means that, if the base class happens to recalculate anything as payments arrive, the sample's own figures are still the ones that remain at the end of construction.

The outgoing list deserves real rows rather than repeats. Fifteen entries are probably there so that the list is long enough to scroll, so I keep that number, but ten of them are copies in which at most PaymentRef differs, and each PaymentId occurs three times. A selection or lookup keyed on the id could not tell them apart. I keep the first five payments in character and give the other ten their own comments, amounts and references. Outgoing ids run from 6 to 20, carrying on from the incoming 1 to 5, so no id appears twice anywhere on the screen.

Two of the amounts that stay as literals have a third decimal place that real money would not have: the starting balance of 7123.456 and the incoming 0.464. They become 7123.45 and 0.46. The odd precision could have been meant to exercise display formatting, but nothing in the comments says so, and it would leak into RunningTotal and Difference here.

With the new rows, reconciled money in is 12358.55 and reconciled money out is 16206.33. The running total is 7123.45 plus 0.23 minus 48.2 plus 12358.55 minus 16206.33, which is 3227.70. The ending balance remains 2345.6, so the difference is -882.10. The screen still shows a reconciliation that does not balance yet, which is the state it is meant to illustrate.

I also choose the unreconciled amounts so that the work can actually be finished. The two incoming ones come to 512.91 and the five outgoing ones to 1395.01, a net of -882.10, exactly the difference. Reconciling everything would therefore bring it to zero. The comments have to follow: the opening note says that each constructor only assigns values, the class summary speaks of fixed totals, and several remarks describe the repeats and the three-decimal amounts, all of which stop being true.

If a test is wanted, it should build the sample under both en-GB and en-US and expect the same dates, with no payment later than StatementDate. It should check that the twenty ids are distinct, that Difference is -882.10, and that the net of the unreconciled rows equals it. That last check matters most, because the sums keep the totals in step with the rows by themselves, while the promise that the sample can be balanced still depends on someone picking the amounts with care.

@@ -1,14 +1,16 @@
 /*
  * Three design-time view models give the reconciliation screens fixed sample data: a new-or-edit
  * form, a list of past reconciliations, and a reconciliation in progress with incoming and
- * outgoing payments. Each constructor only assigns values to members of its base class and calls
- * no other code here. The form model holds money as text, while the in-progress model holds it as
+ * outgoing payments. The first two constructors only assign values to members of their base
+ * classes; the in-progress one also works out its totals from its payment rows. The form model
+ * holds money as text, while the in-progress model holds it as
  * decimals and keeps payments in trackable collections.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using Pelviria.Pro.WPF.Classes;
 using Pelviria.Pro.WPF.ViewModels.Finance.Reconciliation;
 
@@ -67,58 +69,58 @@
     }
 
     /// <summary>
-    /// Sample reconciliation in progress, with fixed totals and payment lists on both sides.
+    /// Sample reconciliation in progress, with payment lists on both sides and totals that follow
+    /// from them. Reconciling every payment would bring the difference to zero.
     /// </summary>
     public class DesignTimeReconciliationViewModel : ReconciliationViewModel
     {
         public DesignTimeReconciliationViewModel()
         {
-            // Totals are literals and are not worked out from the payment rows in this
-            // constructor; several carry three decimal places, such as 7123.456 and 45678.999.
-            StartingBalance = 7123.456m;
+            // These four figures are given; the other totals are worked out from them and the
+            // payment rows at the end of this constructor.
+            StartingBalance = 7123.45m;
             EndingBalance = 2345.6m;
-            RunningTotal = 5m;
-            Difference = -34567.892m;
             InterestReceived = 0.23m;
             BankCharges = 48.2m;
-            ReconciledMoneyIn = 45678.999m;
-            ReconciledMoneyOut = 65432.0m;
-            // This and the payment dates parse with the current culture: "01-07-2018" is 1 July
-            // under en-GB but 7 January under en-US, and "12/7/2018" likewise swaps month and day.
-            StatementDate = DateTime.Parse("01-07-2018");
+            // The end of the month, so that every payment below falls before it.
+            StatementDate = new DateTime(2018, 7, 31);
             AccountName = "Current";
             // Incoming payments carry positive amounts; two of the five are unreconciled and two
             // have no PaymentRef.
             PaymentsIncomingViewModel = new TrackableObservableCollection<PaymentViewModel>();
-            // Amounts range from 0.464 to 12345, and dates are not in order: the 12/7 row comes
-            // before the 11/7 and 10/7 rows.
-            PaymentsIncomingViewModel.Add(new PaymentViewModel { PaymentId = 1, Amount = 12.45m, Comments = "A Payment...", Date = DateTime.Parse("5/7/2018"), Reconciled = true, OurRef = "123", PaymentRef = "Paid in full."});
-            PaymentsIncomingViewModel.Add(new PaymentViewModel { PaymentId = 2, Amount = 512.45m, Comments = "Another Payment...", Date = DateTime.Parse("8/7/2018"), Reconciled = false, OurRef = "666"});
-            PaymentsIncomingViewModel.Add(new PaymentViewModel { PaymentId = 3, Amount = 1.1m, Comments = "A Nice Payment...", Date = DateTime.Parse("12/7/2018"), Reconciled = true, OurRef = "876", PaymentRef = "A reference."});
-            PaymentsIncomingViewModel.Add(new PaymentViewModel { PaymentId = 4, Amount = 12345m, Comments = "A big Payment...", Date = DateTime.Parse("11/7/2018"), Reconciled = true, OurRef = "816"});
-            // 0.464 has three decimal places, against -0.46 on the outgoing side.
-            PaymentsIncomingViewModel.Add(new PaymentViewModel { PaymentId = 5, Amount = 0.464m, Comments = "A small Payment...", Date = DateTime.Parse("10/7/2018"), Reconciled = false, OurRef = "123456", PaymentRef = "Important info."});
+            // Amounts range from 0.46 to 12345, and dates are not in order: the 12 July row comes
+            // before the 11 July and 10 July rows.
+            PaymentsIncomingViewModel.Add(new PaymentViewModel { PaymentId = 1, Amount = 12.45m, Comments = "A Payment...", Date = new DateTime(2018, 7, 5), Reconciled = true, OurRef = "123", PaymentRef = "Paid in full." });
+            PaymentsIncomingViewModel.Add(new PaymentViewModel { PaymentId = 2, Amount = 512.45m, Comments = "Another Payment...", Date = new DateTime(2018, 7, 8), Reconciled = false, OurRef = "666" });
+            PaymentsIncomingViewModel.Add(new PaymentViewModel { PaymentId = 3, Amount = 1.1m, Comments = "A Nice Payment...", Date = new DateTime(2018, 7, 12), Reconciled = true, OurRef = "876", PaymentRef = "A reference." });
+            PaymentsIncomingViewModel.Add(new PaymentViewModel { PaymentId = 4, Amount = 12345m, Comments = "A big Payment...", Date = new DateTime(2018, 7, 11), Reconciled = true, OurRef = "816" });
+            PaymentsIncomingViewModel.Add(new PaymentViewModel { PaymentId = 5, Amount = 0.46m, Comments = "A small Payment...", Date = new DateTime(2018, 7, 10), Reconciled = false, OurRef = "123456", PaymentRef = "Important info." });
 
-            // Outgoing payments carry negative amounts.
+            // Outgoing payments carry negative amounts. Their ids carry on from the incoming rows,
+            // so no PaymentId appears twice on the screen.
             PaymentsOutgoingViewModel = new TrackableObservableCollection<PaymentViewModel>();
-            PaymentsOutgoingViewModel.Add(new PaymentViewModel { PaymentId = 1, Amount = -12.45m, Comments = "A Payment...", Date = DateTime.Parse("5/7/2018"), Reconciled = true, OurRef = "123", PaymentRef = "Paid in full." });
-            PaymentsOutgoingViewModel.Add(new PaymentViewModel { PaymentId = 2, Amount = -512.45m, Comments = "Another Payment...", Date = DateTime.Parse("8/7/2018"), Reconciled = false, OurRef = "666", PaymentRef = "Overdue." });
-            PaymentsOutgoingViewModel.Add(new PaymentViewModel { PaymentId = 3, Amount = -1.1m, Comments = "A Nice Payment...", Date = DateTime.Parse("12/7/2018"), Reconciled = true, OurRef = "876" });
-            PaymentsOutgoingViewModel.Add(new PaymentViewModel { PaymentId = 4, Amount = -12345m, Comments = "A big Payment...", Date = DateTime.Parse("11/7/2018"), Reconciled = true, OurRef = "816", PaymentRef = "Paid in full." });
-            PaymentsOutgoingViewModel.Add(new PaymentViewModel { PaymentId = 5, Amount = -0.46m, Comments = "A small Payment...", Date = DateTime.Parse("10/7/2018"), Reconciled = false, OurRef = "123456" });
-            // Rows from here repeat the first five, differing only in PaymentRef, so the
-            // collection has fifteen entries and each PaymentId appears three times.
-            PaymentsOutgoingViewModel.Add(new PaymentViewModel { PaymentId = 1, Amount = -12.45m, Comments = "A Payment...", Date = DateTime.Parse("5/7/2018"), Reconciled = true, OurRef = "123", PaymentRef = "A reference." });
-            PaymentsOutgoingViewModel.Add(new PaymentViewModel { PaymentId = 2, Amount = -512.45m, Comments = "Another Payment...", Date = DateTime.Parse("8/7/2018"), Reconciled = false, OurRef = "666" });
-            PaymentsOutgoingViewModel.Add(new PaymentViewModel { PaymentId = 3, Amount = -1.1m, Comments = "A Nice Payment...", Date = DateTime.Parse("12/7/2018"), Reconciled = true, OurRef = "876" });
-            PaymentsOutgoingViewModel.Add(new PaymentViewModel { PaymentId = 4, Amount = -12345m, Comments = "A big Payment...", Date = DateTime.Parse("11/7/2018"), Reconciled = true, OurRef = "816" });
-            PaymentsOutgoingViewModel.Add(new PaymentViewModel { PaymentId = 5, Amount = -0.46m, Comments = "A small Payment...", Date = DateTime.Parse("10/7/2018"), Reconciled = false, OurRef = "123456" });
-            PaymentsOutgoingViewModel.Add(new PaymentViewModel { PaymentId = 1, Amount = -12.45m, Comments = "A Payment...", Date = DateTime.Parse("5/7/2018"), Reconciled = true, OurRef = "123" });
-            PaymentsOutgoingViewModel.Add(new PaymentViewModel { PaymentId = 2, Amount = -512.45m, Comments = "Another Payment...", Date = DateTime.Parse("8/7/2018"), Reconciled = false, OurRef = "666" });
-            PaymentsOutgoingViewModel.Add(new PaymentViewModel { PaymentId = 3, Amount = -1.1m, Comments = "A Nice Payment...", Date = DateTime.Parse("12/7/2018"), Reconciled = true, OurRef = "876" });
-            PaymentsOutgoingViewModel.Add(new PaymentViewModel { PaymentId = 4, Amount = -12345m, Comments = "A big Payment...", Date = DateTime.Parse("11/7/2018"), Reconciled = true, OurRef = "816" });
-            // Reconciled is true for ids 1, 3 and 4 and false for 2 and 5 in every repeat.
-            PaymentsOutgoingViewModel.Add(new PaymentViewModel { PaymentId = 5, Amount = -0.46m, Comments = "A small Payment...", Date = DateTime.Parse("10/7/2018"), Reconciled = false, OurRef = "123456" });
+            PaymentsOutgoingViewModel.Add(new PaymentViewModel { PaymentId = 6, Amount = -12.45m, Comments = "A Payment...", Date = new DateTime(2018, 7, 5), Reconciled = true, OurRef = "123", PaymentRef = "Paid in full." });
+            PaymentsOutgoingViewModel.Add(new PaymentViewModel { PaymentId = 7, Amount = -512.45m, Comments = "Another Payment...", Date = new DateTime(2018, 7, 8), Reconciled = false, OurRef = "666", PaymentRef = "Overdue." });
+            PaymentsOutgoingViewModel.Add(new PaymentViewModel { PaymentId = 8, Amount = -1.1m, Comments = "A Nice Payment...", Date = new DateTime(2018, 7, 12), Reconciled = true, OurRef = "876" });
+            PaymentsOutgoingViewModel.Add(new PaymentViewModel { PaymentId = 9, Amount = -12345m, Comments = "A big Payment...", Date = new DateTime(2018, 7, 11), Reconciled = true, OurRef = "816", PaymentRef = "Paid in full." });
+            PaymentsOutgoingViewModel.Add(new PaymentViewModel { PaymentId = 10, Amount = -0.46m, Comments = "A small Payment...", Date = new DateTime(2018, 7, 10), Reconciled = false, OurRef = "123456" });
+            PaymentsOutgoingViewModel.Add(new PaymentViewModel { PaymentId = 11, Amount = -250m, Comments = "Office rent...", Date = new DateTime(2018, 7, 2), Reconciled = true, OurRef = "301", PaymentRef = "A reference." });
+            PaymentsOutgoingViewModel.Add(new PaymentViewModel { PaymentId = 12, Amount = -64.99m, Comments = "Phone bill...", Date = new DateTime(2018, 7, 3), Reconciled = true, OurRef = "302" });
+            PaymentsOutgoingViewModel.Add(new PaymentViewModel { PaymentId = 13, Amount = -18.75m, Comments = "Stationery...", Date = new DateTime(2018, 7, 4), Reconciled = false, OurRef = "303" });
+            PaymentsOutgoingViewModel.Add(new PaymentViewModel { PaymentId = 14, Amount = -1100m, Comments = "Room hire...", Date = new DateTime(2018, 7, 6), Reconciled = true, OurRef = "304" });
+            PaymentsOutgoingViewModel.Add(new PaymentViewModel { PaymentId = 15, Amount = -35.2m, Comments = "Postage...", Date = new DateTime(2018, 7, 9), Reconciled = true, OurRef = "305" });
+            PaymentsOutgoingViewModel.Add(new PaymentViewModel { PaymentId = 16, Amount = -713.35m, Comments = "Insurance...", Date = new DateTime(2018, 7, 13), Reconciled = false, OurRef = "306" });
+            PaymentsOutgoingViewModel.Add(new PaymentViewModel { PaymentId = 17, Amount = -87.6m, Comments = "Electricity bill...", Date = new DateTime(2018, 7, 16), Reconciled = true, OurRef = "307" });
+            PaymentsOutgoingViewModel.Add(new PaymentViewModel { PaymentId = 18, Amount = -9.99m, Comments = "Web hosting...", Date = new DateTime(2018, 7, 17), Reconciled = true, OurRef = "308" });
+            PaymentsOutgoingViewModel.Add(new PaymentViewModel { PaymentId = 19, Amount = -150m, Comments = "Training course...", Date = new DateTime(2018, 7, 19), Reconciled = false, OurRef = "309" });
+            PaymentsOutgoingViewModel.Add(new PaymentViewModel { PaymentId = 20, Amount = -2300m, Comments = "New equipment...", Date = new DateTime(2018, 7, 20), Reconciled = true, OurRef = "310" });
+
+            // Money out is a positive figure although its rows are negative. The unreconciled rows
+            // net to -882.10, which is also the Difference, so reconciling them all balances it.
+            ReconciledMoneyIn = PaymentsIncomingViewModel.Where(p => p.Reconciled).Sum(p => p.Amount);
+            ReconciledMoneyOut = -PaymentsOutgoingViewModel.Where(p => p.Reconciled).Sum(p => p.Amount);
+            RunningTotal = StartingBalance + InterestReceived - BankCharges + ReconciledMoneyIn - ReconciledMoneyOut;
+            Difference = EndingBalance - RunningTotal;
         }
     }
 }
